When a player enters a map, a gate that is already open or closed for that player still plays its opening or closing animation from the first frame the moment it appears. It looks as though the gate has just moved, although nothing changed.

The first time an animated gate is shown, it should already stand in its open or closed pose. Its animation should play only when a later flag update really switches the gate between open and closed. Gates that hide when open should behave as they do now, and so should gates without an Animator.

The actor is created hidden, and it is revealed by the first flag update that finds a GameObject. For a gate that does not hide when open, that update sets Visible to true, picks gate_open or gate_close and calls Play with only the state name. Play given just a name enters the state at its beginning. The gate therefore becomes visible and starts its motion at the same instant, whichever side it belongs on.

That is right when the player's flag changes while the gate is in view, because the motion tells the player something happened. It is wrong for the first showing. The comment on cachedHeroFlag says that field exists for the moment the player enters the map, when the flag was delivered before the actor finished loading. At that point the gate has no previous state to leave, so any swing is false information. The root cause is that the code has no notion of whether the gate has been shown before, so it treats an initial state and a change of state alike.

What I need is a small piece of memory: the side the Animator was last sent to, with a third value for never. A nullable bool fits, and it matches the nullable int already used for the cached flag. Null means the gate should settle straight into its pose. A different value means a genuine change, which should animate. An equal value means there is nothing for the Animator to do.

I considered letting the load handler alone ask for the settled pose, since it is the one applying the stored flag. That covers only half the case. If no flag has arrived when loading finishes, the actor stays hidden, and the first flag to arrive later goes through UpdatePlayerFlag directly. That call also reveals the gate for the first time, and it would still swing. Tying the decision to the first showing, not to the route the flag took, covers both, and the handler needs no change.

To settle, I can use the Play overload that takes a layer and a normalized time. Layer -1 keeps the lookup the same as the call with only a name, so a state on another layer is still found. A normalized time of 1 is the end of the state, which for a one-shot clip is the finished pose. I assume both gate clips are one-shot, which is probably so given their names, but it should be checked against the controllers. A looping clip would wrap to its start, which is no worse than today.

Play does not pose the model immediately; it takes effect at the next Animator update. If the load event arrives after that step in a frame, the gate could be drawn once in its default pose. Calling Update with 0 right after the settling Play evaluates the Animator on the spot without advancing time. Visible is set to true before any of this, so the actor has already been revealed when the Animator is asked to evaluate.

Take a gate with Flag 5, HideWhenOpen false and a first player flag of 4. They share a bit, so the gate is open. Under the present lines it appears and gate_open runs from its start. Under the new ones the remembered side is null, so the gate goes to gate_open at time 1, is evaluated at once and stands open as soon as it is seen. With a first player flag of 2 there is no shared bit, and the same thing happens with gate_close.

Suppose that open gate then receives player flag 1. It still shares a bit with 5, so the gate remains open and the Animator is left alone. If the flag next becomes 2, the remembered side is open and the wanted side is closed, so gate_close plays from its beginning exactly as it does now. Skipping equal sides matters for more than tidiness: a second Play by name must not disturb a pose that has just been settled or a motion still under way. Visible is still set to true on every update, so that part of the behaviour does not depend on the new memory.

Some edges stay deliberately as they are. A gate with no Animator is simply made visible, and I record no side for it, because nothing was sent anywhere. A gate with HideWhenOpen set only toggles Visible and never reaches the new logic. One side effect deserves attention: any animation events placed along the clips will probably not fire on the first showing, since the motion is skipped. For something like a creaking sound that is what I want, but a clip using events for game logic would need a look.

Nothing changes for callers. The manager keeps its items in a list, builds each from a config and calls Destroy on it, and the constructor, SN, Destroy and the signature of UpdatePlayerFlag all stay put. The header comment should mention the difference between a first showing and a later change, because that is now part of what the class promises. UpdatePlayerFlag deserves a summary saying the same.

A test should use an Animator with one-shot gate_open and gate_close states and check the normalized time after the first flag, once with the flag delivered before loading and once after. Both should be in the right state at its end. It should then send a flag that keeps the same side and confirm the state is not restarted, and send one that switches sides and confirm the other state starts from its beginning. A gate that hides when open should be checked only for visibility.

@@ -2,7 +2,8 @@
  * Places one gate actor in the scene from an ObstacleConfig and shows it open or closed for the
  * current player's flags. The actor starts hidden and loads through its OnLoadResource event.
  * Before its GameObject exists, UpdatePlayerFlag only stores the flag, and the load handler
- * applies it once. Destroy removes the actor from the scene.
+ * applies it once. An animated gate is first shown already standing open or closed; only a later
+ * change between the two plays the motion. Destroy removes the actor from the scene.
  */
 using MUEngine;
 using MUEngine.Implement;
@@ -22,10 +23,26 @@
         private const string CLOSE_STATE_NAME = "gate_close";
 
         /// <summary>
+        /// Lets Play take the first layer that has the state, as Play with only a name does.
+        /// </summary>
+        private const int ANY_LAYER = -1;
+
+        /// <summary>
+        /// Normalized time at which a state's motion is finished.
+        /// </summary>
+        private const float STATE_END_TIME = 1f;
+
+        /// <summary>
         /// 缓存的玩家阵营信息，只能用于ActorEntity未加载完成时；
         /// 仅仅用于处理玩家进入地图时，开关门TOTask已经执行过，再执行就晚了的情况
         /// </summary>
         private int? cachedHeroFlag;
+
+        /// <summary>
+        /// The side the Animator was last sent to: true for open, false for closed.
+        /// It is null until the gate is shown through its Animator for the first time.
+        /// </summary>
+        private bool? shownOpen;
 
         public ObstacleItem(ObstacleConfig config)
         {
@@ -62,6 +79,11 @@
             ActorEntity.Load();
         }
 
+        /// <summary>
+        /// Shows the gate open or closed for the given player flag. The first showing of an
+        /// animated gate goes straight to the finished pose; later calls play the motion only
+        /// when the gate switches between open and closed.
+        /// </summary>
         public void UpdatePlayerFlag(int newPlayerFlag) 
         {
             // A missing GameObject means the resource is not loaded yet; only the latest flag is
@@ -83,12 +105,7 @@
             else
             {
                 this.ActorEntity.Visible = true;
-               Animator animator = this.ActorEntity.GameObject.GetComponent<Animator>();
-                if(animator != null)
-                {
-                    string animationStateName = isOpen ? OPEN_STATE_NAME : CLOSE_STATE_NAME;
-                    animator.Play(animationStateName);
-                }
+                this.ShowGateState(isOpen);
             }
         }
 
@@ -96,6 +113,40 @@
         {
             MURoot.Scene.DelEntity(this.ActorEntity);
             this.ActorEntity = null;
+        }
+
+        /// <summary>
+        /// Sends the Animator, if there is one, to the open or closed state.
+        /// </summary>
+        private void ShowGateState(bool isOpen)
+        {
+            Animator animator = this.ActorEntity.GameObject.GetComponent<Animator>();
+            if (animator == null)
+            {
+                return;
+            }
+
+            // Same side as before: leave the settled pose or the running motion alone.
+            if (this.shownOpen == isOpen)
+            {
+                return;
+            }
+
+            bool isFirstShow = !this.shownOpen.HasValue;
+            this.shownOpen = isOpen;
+
+            string animationStateName = isOpen ? OPEN_STATE_NAME : CLOSE_STATE_NAME;
+            if (isFirstShow)
+            {
+                // Play alone waits for the next Animator update; Update(0f) applies the pose now,
+                // so the gate is never drawn in its default pose.
+                animator.Play(animationStateName, ANY_LAYER, STATE_END_TIME);
+                animator.Update(0f);
+            }
+            else
+            {
+                animator.Play(animationStateName);
+            }
         }
 
         private void ActorEntityLoadedHandler()
